The particle helpers give an object two emitters when the requested type is itself an emitter. `Particles<ParticleEmitter>` adds a ParticleEmitter and then a second one. `Emitter<T>` does the same for any subclass of ParticleEmitter, and only the first of those starts switched off. Each object built this way should end up with exactly one emitter. A scene emitter should stay silent until its room starts it.

Both helpers put a ParticleEmitter on the new object before adding the requested component T, so that a component like ParticleAnimator has an emitter beside it. `Particles<T>` skips that first emitter only when T is exactly ParticleSystem. `Emitter<T>` always adds the first emitter and sets its emit to false. It then skips adding T only when T is exactly ParticleEmitter, returning that first emitter through GetComponent<T>.

Those exact-type tests leave gaps. `Particles<ParticleEmitter>("Spark")` today fails the ParticleSystem test, adds a ParticleEmitter, and adds a second ParticleEmitter as T. The prefab then carries two emitters, and the returned one is the second. `Emitter<T>` handles that exact case, but not a T that derives from ParticleEmitter. For such a T it adds a plain ParticleEmitter with emit false, then a second emitter of type T whose emit keeps its default. That second emitter is the one returned and probably the one that fires. So the object is not off until the room turns it on, contrary to the comment above `Emitter`.

One rule covers both helpers. If T is any kind of ParticleEmitter, checked with `typeof(ParticleEmitter).IsAssignableFrom(typeof(T))`, T itself is the object's emitter. No plain emitter goes in front of it. In `Emitter`, the emit false flag then goes on that T. The ParticleSystem exemption in `Particles` stays as it is.

I considered keeping the present shape and fetching the first emitter with GetComponent<T>, as `Emitter` already does for the exact type. That cannot work for a subclass: the plain emitter added first is not a T, so there is nothing of type T to fetch. The only way to get a single emitter of the right type is to add T directly. Setting emit on it needs a cast, and `as ParticleEmitter` is safe here because the branch runs only when T is assignable to ParticleEmitter.

For `Emitter`, the result for T equal to ParticleEmitter does not change. One ParticleEmitter is added, its emit is false, and it is returned, just as today. For a non-emitter T such as ParticleAnimator, both helpers still add a plain ParticleEmitter first and then T. `Emitter` still sets emit false on that first emitter, and `Particles` still calls Prefab for its effect and returns the component made on g.

The one outward change is that `Particles<ParticleEmitter>` and `Particles` of a subclass now build prefabs with one emitter instead of two. `Emitter` of a subclass now returns a silent emitter. The existing comments in both helpers describe the old exact-type rule, so I rewrite them to state the new one.

A test should pin down four cases. `Particles<ParticleEmitter>` yields one ParticleEmitter component. `Emitter<ParticleEmitter>` yields one emitter with emit false. A derived emitter type passed to `Emitter` yields one component whose emit is false. `Particles<ParticleAnimator>` still yields an emitter and an animator.

@@ -64,9 +64,11 @@
 	public static T Particles<T>(string name) where T : Component
 	{
 		GameObject g = Make(name, 0, 0, 0, tag: "Particle");
-		// Any T other than ParticleSystem gets a ParticleEmitter on the same object first, so a
-		// ParticleAnimator has an emitter beside it.
-		if (typeof(T) != typeof(ParticleSystem)) g.Add<ParticleEmitter>();
+		// A ParticleSystem stands alone. When T is itself a kind of ParticleEmitter, it is the
+		// object's only emitter, so no second emitter is put in front of it. Any other T gets a
+		// ParticleEmitter on the same object first, so a ParticleAnimator has an emitter beside it.
+		bool alone = typeof(T) == typeof(ParticleSystem) || typeof(ParticleEmitter).IsAssignableFrom(typeof(T));
+		if (!alone) g.Add<ParticleEmitter>();
 		T made = g.Add<T>();
 		// Called for its effect only: the result is dropped, and the component made on g is
 		// returned.
@@ -78,10 +80,17 @@
 	public static T Emitter<T>(string name, float x, float y, float z) where T : Component
 	{
 		GameObject g = Make(name, x, y, z);
+		// Every emitter made here starts with emit false. When T is itself a kind of
+		// ParticleEmitter, T is added as the object's only emitter and returned, switched off.
+		// Any other T gets a plain ParticleEmitter first and is added beside it.
+		if (typeof(ParticleEmitter).IsAssignableFrom(typeof(T)))
+		{
+			T emitter = g.Add<T>();
+			(emitter as ParticleEmitter).emit = false;
+			return emitter;
+		}
 		g.Add<ParticleEmitter>().emit = false;
-		// Every emitter made here starts with emit false. When T is ParticleEmitter, the emitter
-		// just added is returned rather than adding a second one.
-		return typeof(T) == typeof(ParticleEmitter) ? g.GetComponent<T>() : g.Add<T>();
+		return g.Add<T>();
 	}
 
 	public static GameObject Hydrant(float x, float y, float z)
